Switching between plane, ball and boat mode can leave the wrong controller driving or showing the player. After a crumpled plane drops into ball mode, another request for ball mode runs the whole ball entry again and hides the ball that is still in use. Leaving boat mode for plane mode never hides the boat or hands its position and speed to the plane. Leaving boat for ball copies the plane's stale state. A boat hit makes the hidden plane the active controller. Every switch should start from whatever was driving the player and leave only the new controller active.

SwitchMode decides whether to do anything with one test: it returns early only when the requested mode equals _playerMode and _planeMode is IDEAL_STATE. That rule exists so that RepairPlayer, which asks for plane mode, can restore a crumpled plane without the player leaving plane mode. The test is written for every mode, though, not only plane mode. Crumpling only happens through SwitchToCrumpledMode. When a crumpled plane is hit again, SetCollided calls SwitchMode(PLAYER_MODE_BALL). The ball case never touches _planeMode, so the player sits in ball mode with _planeMode still CRUMPLED_STATE.

From then on, any further SwitchMode(PLAYER_MODE_BALL) gets past the early return. The ball controller itself issues that call through its parent's Player. The ball case then runs again. It copies state from _planeController's localPosition and currentVelocity, which are stale because the plane has been hidden since the drop. It activates the ball and then calls DeactivateObjectAndChildren(true) on _activeController. At that point _activeController is the ball itself, so the controller that is supposed to be driving the player gets hidden. It also shows the game over handler again, and the revive button when the token balance covers BALL_REVIVE_COST or when running in the editor. Boat mode has the same weakness: a crumpled state carried into boat mode lets SwitchMode(PLAYER_MODE_BOAT) re-enter. That copies the boat's state onto itself and then hides it.

The second group of problems comes from the cases hard-coding which controller they leave. The plane case copies position only when _oldMode is ball, and only the ball-specific block deactivates anything. Coming from boat mode, the plane is activated in place, gets no position or velocity, and the boat controller is never hidden. Two controllers end up visible, and the stale one keeps its own state. The ball case has the mirror problem. It places the ball at the plane's position only when coming from plane mode. Whatever the previous mode was, it calls SetState with the plane controller's localPosition and currentVelocity and setPathPos with _planeController.pathPos. Coming from boat mode, the ball therefore starts from wherever the hidden plane last was.

The third problem is in SwitchToCrumpledMode. SetCollided sends plane and boat hits alike into it. The crumpled branch unconditionally assigns _activeController = _planeController, sets the plane's heading and path, swaps in the crumpled mesh and calls planeCollided. In boat mode the plane is hidden, so this makes a hidden controller the active one. The position property, the ReportCollision call at the end of SetCollided, and the next SwitchMode all then work on the plane. On the second boat hit, SwitchMode(PLAYER_MODE_BALL) deactivates the plane, which is already hidden, and leaves the boat showing.

Two concrete walk-throughs make this plain. In the first, the plane is hit, crumples, is hit again and drops to ball mode. Then SwitchMode(PLAYER_MODE_BALL) arrives once more. Today the call proceeds because _planeMode is CRUMPLED_STATE, and the ball ends up deactivated while still being _activeController. With the new rule the call returns at once, because the mode already matches and it is not plane mode. In the second, the player is in boat mode and takes an unshielded hit. Today _activeController becomes the plane. After the second hit the boat stays visible and the ball starts from the plane's stale spot. With the change, the boat stays active after the first hit. The second hit moves the ball to the boat's position and hands it the boat's velocity and path position, and the boat is hidden.

For the early return, I narrow the exception instead of resetting _planeMode when entering ball mode. Resetting it would also change how a later boat collision behaves, because SetCollided reads _planeMode in boat mode too. The narrower condition says exactly what the original comment intends. A repeated request for the same mode is a no-op, except plane mode while crumpled, which is the repair path. RepairPlayer from a crumpled plane still passes through and restores IDEAL_STATE. The Space toggle in Update always asks for the other configured mode, so it is unaffected.

For the handover, I capture the controller that was active before the switch in a local at the top of SwitchMode, next to _oldMode. Every case then reads position, velocity and visibility from that one place instead of from a hard-coded controller. The boat case already did this by reading _activeController before reassigning it, and it keeps that behaviour, now written against the captured local so all three cases follow the same pattern. An alternative would be a per-pair branch for every old-and-new combination. That multiplies code and is exactly how the boat transitions were missed.

Path position is the one piece not read generically. pathPos is used on _planeController and on the BallController-typed controllers, and I would rather not rely on it being declared on BaseController. It is probably declared there, but that still has to be checked. So in the ball case I pick it from _boatController when the old mode is boat, and from _planeController otherwise. With plane-to-ball this gives exactly today's value. The plane case gets an explicit boat branch beside the existing ball branch. It calls SetState with the boat's localPosition and currentVelocity, the same shape the ball branch uses without revive, and then hides the boat with DeactivateObjectAndChildren(true), the same argument the boat case uses elsewhere. The revive flag stays ball-only, as the field's comment describes. The boat branch does not call resetDeathScreen or touch the revive button, because boat mode never raised them.

In SwitchToCrumpledMode, setting the game state to RUNNING, the plane sound and the effect still happen for both plane and boat hits. _planeMode is still set to CRUMPLED_STATE for both, because SetCollided relies on that to send the second boat hit to ball mode. Only the part that makes the plane active and reshapes it moves under a plane-mode check. I wrap it in a block rather than breaking out of the case early, which keeps the single break at the end and matches how the rest of the file branches.

Some edge cases need checking. With _boatController left null, none of the new boat branches can run, because _oldMode can only be boat if boat mode was entered, and that already dereferences _boatController. In the plane repair path, the old controller equals _planeController, so the position copy guarded by inequality is skipped and nothing is deactivated, exactly as today. The ball case's guard on the old controller is always true now that ball mode cannot re-enter itself, but it documents the intent and costs nothing. Comparing Unity objects with != is the normal idiom here.

Callers notice a few differences. SwitchMode(PLAYER_MODE_BALL) and SwitchMode(PLAYER_MODE_BOAT) are now no-ops when the player is already in that mode, whatever the plane state, so the revive button and game over handler are not re-shown by a repeated ball request. In boat mode, activeController and position stay on the boat after a crumpling hit. Plane-to-ball, ball-to-plane, and entering boat mode keep their present results.

Several comments become false and are rewritten: the early-return comment, the ball case comments about taking state from the plane controller "whatever the previous mode was", the boat case comment about reading _activeController, and the crumpled-state comment that says the plane is made active. The class header and the SetCollided comments remain accurate.

A test should crumple the plane, hit it again, call SwitchMode(PLAYER_MODE_BALL) a second time, and assert that activeController is still the ball and its object is active. A second test should enter boat mode, apply one unshielded collision, and assert that activeController is still the boat. Then, after a second collision, it should check that the ball sits at the boat's position and the boat is hidden. A third should switch boat to plane and assert that the boat controller is deactivated.

@@ -630,15 +630,20 @@
     // called by TriggerOnEnterObstacle and by IInputbegan
     public void SwitchMode(PlayerMode mode)
     {
-        // Returns early only when the player is already in that mode with the plane in its ideal
-        // state, so asking for plane mode while crumpled restores the plane.
-        if (_playerMode == mode && _planeMode == PlaneMode.IDEAL_STATE)
+        // Returns early whenever the player is already in that mode, except for plane mode with a
+        // crumpled plane, so asking for plane mode while crumpled restores the plane. A crumpled
+        // state carried into ball or boat mode must not make that mode enter itself again, which
+        // would hide the controller that is still driving the player.
+        if (_playerMode == mode && (mode != PlayerMode.PLAYER_MODE_PLANE || _planeMode == PlaneMode.IDEAL_STATE))
         {
             return;
         }
         PlayerMode _oldMode = _playerMode;
         _playerMode = mode;
 
+        // The controller that drove the player until now; the incoming controller takes its
+        // position and velocity, and it is hidden once the new one is in place.
+        BaseController _oldController = _activeController;
 
         // Effects are placed 2 units ahead on z of the controller that was active before the
         // switch.
@@ -652,9 +657,10 @@
                 {
                     playerOffsetRoot.localPosition = FlightTrigger.lastPos;
                 }
-                if (_oldMode == PlayerMode.PLAYER_MODE_BALL)
-                {
-                    _planeController.transform.position = _ballController.transform.position;
+                // Coming from ball or boat mode, the plane starts where that controller was.
+                if (_oldController != _planeController)
+                {
+                    _planeController.transform.position = _oldController.transform.position;
                 }
 
                 _planeMode = PlaneMode.IDEAL_STATE;
@@ -710,6 +716,13 @@
                     resetDeathScreen();
                     _revivebutton.SetActive(false);
                 }
+                else if (_oldMode == PlayerMode.PLAYER_MODE_BOAT)
+                {
+                    // Coming from boat mode, the plane takes over the boat's position and velocity
+                    // the same way it does the ball's, and the boat is hidden.
+                    _planeController.SetState(_boatController.transform.localPosition, _boatController.currentVelocity);
+                    _boatController.DeactivateObjectAndChildren(true);
+                }
 
                 if (_planeController._magneticGlowMesh != null)
                 {
@@ -722,11 +735,11 @@
 
             case PlayerMode.PLAYER_MODE_BALL:
 
-                // if we come from plane init transform
-                if (_oldMode == PlayerMode.PLAYER_MODE_PLANE)
-                {
-                    // Coming from plane mode, the ball starts where the plane was.
-                    _ballController.transform.position = _planeController.transform.position;
+                // init transform from the controller we come from, plane or boat
+                if (_oldController != _ballController)
+                {
+                    // The ball starts where the plane or boat was.
+                    _ballController.transform.position = _oldController.transform.position;
                 }
 
                 if (direction == MOVE_DIRECTION.LEFT)
@@ -753,16 +766,18 @@
                     _ballController.pathPos = new Vector3(BaseController._savePathPos.x, _ballController.pathPos.y, _ballController.pathPos.z);
                 }
 
-                // The ball's state and path position come from the plane controller whatever the
-                // previous mode was.
-                _ballController.SetState(_planeController.transform.localPosition, _planeController.currentVelocity);
-
-                _ballController.setPathPos(_planeController.pathPos);
+                // The ball's state and path position come from the controller that was driving
+                // the player, so a boat hands over its own position, velocity and path position
+                // instead of the plane's stale ones.
+                Vector3 oldPathPos = (_oldMode == PlayerMode.PLAYER_MODE_BOAT) ? _boatController.pathPos : _planeController.pathPos;
+                _ballController.SetState(_oldController.transform.localPosition, _oldController.currentVelocity);
+
+                _ballController.setPathPos(oldPathPos);
 
                 _ballController.ActivateObjectAndChildren(false);
-                // Runs before the reassignment below, so it hides the controller that was active
-                // before the switch.
-                _activeController.DeactivateObjectAndChildren(true);
+                // Hides the controller that was active before the switch, which is never the
+                // ball itself because the early return keeps ball mode from entering itself again.
+                _oldController.DeactivateObjectAndChildren(true);
 
                 _activeController = _ballController;
                 _activeController.enabled = true;
@@ -788,10 +803,9 @@
 
                 PlayEffect(_particleEnterBallMode, particlePosition);
                 _boatController.ActivateObjectAndChildren(true);
-                // Copies state from the controller that is still active and then hides it; this
-                // order matters because _activeController is only reassigned afterwards.
-                _boatController.SetState(_activeController.transform.localPosition, _activeController.currentVelocity);
-                _activeController.DeactivateObjectAndChildren(true);
+                // Copies state from the controller that was driving the player and then hides it.
+                _boatController.SetState(_oldController.transform.localPosition, _oldController.currentVelocity);
+                _oldController.DeactivateObjectAndChildren(true);
 
                 _activeController = _boatController;
                 resetDeathScreen();
@@ -829,41 +843,47 @@
             {
                 case PlaneMode.CRUMPLED_STATE:
                     {
-                        // Keeps the game running, plays the plane sound and makes the plane
-                        // active, then applies the same direction heading and path rules as
-                        // SwitchMode.
+                        // Keeps the game running and plays the plane sound and effect for plane
+                        // and boat hits alike.
                         _gameLogic.setGameState(GameState.RUNNING);
 
                         SoundManager.Instance.PlaySound(_sfxEnterPlaneMode, null);
 
                         PlayEffect(_particleEnterPlaneMode, particlePosition);
 
-                        _activeController = _planeController;
-
-                        if (direction == MOVE_DIRECTION.LEFT)
-                            _planeController.transform.eulerAngles = new Vector3(0, 270, 0);
-                        else if (direction == MOVE_DIRECTION.RIGHT)
+                        // A boat hit only records the crumpled state: the boat stays the active
+                        // controller, so the position, collision reports and the next switch keep
+                        // using it. Only in plane mode is the plane made active and given the same
+                        // direction heading and path rules as SwitchMode.
+                        if (_playerMode == PlayerMode.PLAYER_MODE_PLANE)
                         {
-                            _planeController.transform.eulerAngles = new Vector3(0, 90, 0);
-                            _planeController.pathPos = new Vector3(_planeController.pathPos.x, _planeController.pathPos.y, BaseController._savePathPos.z);
-                        }
-                        else if (direction == MOVE_DIRECTION.FORWARD)
-                        {
-                            _planeController.transform.eulerAngles = new Vector3(0, 0, 0);
-                            if (BaseController._savePathPos.x > 0)
+                            _activeController = _planeController;
+
+                            if (direction == MOVE_DIRECTION.LEFT)
+                                _planeController.transform.eulerAngles = new Vector3(0, 270, 0);
+                            else if (direction == MOVE_DIRECTION.RIGHT)
                             {
-                                _planeController.pathPos = new Vector3(BaseController._savePathPos.x, _planeController.pathPos.y, _planeController.pathPos.z);
+                                _planeController.transform.eulerAngles = new Vector3(0, 90, 0);
+                                _planeController.pathPos = new Vector3(_planeController.pathPos.x, _planeController.pathPos.y, BaseController._savePathPos.z);
                             }
-                        }
-
-                        // Swaps in the crumpled mesh, passes the obstacle's MoveTowards value to
-                        // planeCollided, and hides the magnet glow on the crumpled plane.
-                        _planeController.ActiveCrumbledPlaneMeshAtIndex(0);
-                        _planeController.planeCollided(moveTowards);
-
-                        if (_planeController._magneticGlowMesh != null)
-                        {
-                            _planeController._magneticGlowMesh.SetActive(false);
+                            else if (direction == MOVE_DIRECTION.FORWARD)
+                            {
+                                _planeController.transform.eulerAngles = new Vector3(0, 0, 0);
+                                if (BaseController._savePathPos.x > 0)
+                                {
+                                    _planeController.pathPos = new Vector3(BaseController._savePathPos.x, _planeController.pathPos.y, _planeController.pathPos.z);
+                                }
+                            }
+
+                            // Swaps in the crumpled mesh, passes the obstacle's MoveTowards value to
+                            // planeCollided, and hides the magnet glow on the crumpled plane.
+                            _planeController.ActiveCrumbledPlaneMeshAtIndex(0);
+                            _planeController.planeCollided(moveTowards);
+
+                            if (_planeController._magneticGlowMesh != null)
+                            {
+                                _planeController._magneticGlowMesh.SetActive(false);
+                            }
                         }
                         break;
                     }
